Chapters can only be moved between the "export" and "don't export" tables of the presets dialog by dragging. Double-clicking a chapter does nothing, which is awkward for a single chapter, for long lists that need scrolling, and for anyone who finds dragging fiddly. Double-clicking a chapter in either table should move it to the other table, exactly as a drag would. If the clicked chapter is part of a multiple selection, the whole selection should move. Double-clicks on the header or on empty space below the rows should be ignored.

The two chapter tables are filled by FillLists, which builds a fresh ChapterExportListDataSource and delegate for each table from the project and the preset held in cExp. Moving a chapter between them is handled entirely on the data source side through drag and drop. WriteRows turns the dragged rows into chapter IDs through colMatchesID and puts them on the pasteboard. AcceptDrop in the target list calls cExp.RemoveChID or cExp.AddChID, then asks the window's PresetsViewController to run FillLists and reloads the table. That is the only path. ViewDidLoad wires up the buttons, the checkbox and the combos, but nothing on ListExport or ListNoExport, so a double-click on a row has no effect at all.

The behaviour I want is a double-click shortcut that has the same effect on the preset as a drag. A chapter double-clicked in the export list is removed from the preset. A chapter double-clicked in the do-not-export list is added to it. Both tables are then rebuilt from the changed preset.

I could handle the double-click entirely in the controller by reading DataSource.colChapters, which is public, and calling cExp.AddChID or RemoveChID there. But the knowledge of which list is which (IsDoNotExportList) and the mapping from 0-based rows to 1-based colMatchesID indexes both live in the data source, next to WriteRows. So I give ChapterExportListDataSource a public MoveRowsToOtherList method. It takes an NSIndexSet of table rows, walks rows 0 up to colMatchesID.Count() - 1, and for each contained row reads colMatchesID.ByIndex(row + 1), the same mapping WriteRows uses. It then calls AddChID when the source is the do-not-export list and RemoveChID when it is the export list. It returns whether anything changed, so the controller can skip a rebuild when the row set named nothing in range.

The direction is the mirror image of AcceptDrop. A drop flips the preset according to the list that receives the chapters. A double-click flips it according to the list the chapter leaves. Getting this backwards would make a double-click in the export list call AddChID on a chapter the preset already holds. So the new method branches on IsDoNotExportList with AddChID first, whereas AcceptDrop branches with RemoveChID first.

On the controller side I subscribe ListExport.DoubleClick and ListNoExport.DoubleClick once in ViewDidLoad, next to the other handlers. FillLists only swaps the DataSource and Delegate of the existing tables and never replaces the tables themselves, so the subscription survives every rebuild. It is not added again when FillLists runs from Init, after choosing a preset, or after a drop. Each handler passes its own table and its current data source field, ExportListSource or NoExportListSource, to one shared MoveChaptersFromTable. Those fields are reassigned on every FillLists, so reading them at click time always reaches the source that matches what the table shows.

MoveChaptersFromTable reads Table.ClickedRow. A double-click on the column header or on the blank area below the last row reports -1, and the method returns without touching the preset. If the clicked row belongs to the table's SelectedRows, the whole selection moves, which matches dragging a multiple selection. Otherwise only the clicked row moves, through NSIndexSet.FromIndex.

After a successful move the method runs FillLists and calls ReloadData on both tables. AcceptDrop already shows that assigning the new data sources alone is not relied on to refresh the table. Here both tables change and neither is in a drag session, so both get reloaded. I also deselect both tables. Row numbers shift after the rebuild, so a surviving selection would highlight whichever chapter now sits at the old row index, and the next double-click or drag could act on that chapter. Errors are logged with modGlobals.cLog.AddAction and MethodBase.GetCurrentMethod, as FillLists and the drag methods do, rather than escaping into AppKit's event loop.

Here is a worked example. The project has chapters with IDs 1, 2, 3 and 4, and the preset's list is "2" and "4". The export list shows rows 0 and 1 as chapters 2 and 4, and the do-not-export list shows chapters 1 and 3. Today a double-click on row 1 of the export list leaves everything as it was. With the new lines, ClickedRow is 1. If nothing else is selected, that row becomes the row set, and colMatchesID.ByIndex(2) gives 4, so RemoveChID(4) runs. After the rebuild the export list shows only chapter 2, and the do-not-export list shows 1, 3 and 4, because that list is built in project chapter order.

A second example starts from that state. The user selects rows 0 and 2 of the do-not-export list (chapters 1 and 4) and double-clicks row 0. Row 0 is in the selection, so both rows move, and AddChID(1) and AddChID(4) run. Where AddChID places new IDs in the preset's list is probably at the end, so the export list would then read 2, 1, 4. That is the same ordering a drag of those two chapters would produce, since AcceptDrop uses the same AddChID call.

There are a few edge cases. A row set from an outside source cannot reach indexes beyond the list, because the loop stops at colMatchesID.Count(). If the preset's list contains the same ID twice, the export list shows it twice. Double-clicking one of those rows calls RemoveChID once, and whether that removes one entry or both depends on RemoveChID, which probably behaves the same as it does for a drop. The change does not alter what callers see. Init keeps its signature, and PickChaptersViewController still calls it with a new clsExport. The new method on the data source is additive. NoteListDataSource and the variable classes are untouched.

Two comments need to follow the change: the file header, which says chapters move by dragging, and the data source's class summary, which says it handles dragging. Both should mention double-clicking as well. A test should pin down four things. A double-click in each table moves the clicked chapter in the right direction. A double-click inside a multiple selection moves every selected chapter. A double-click outside the selection moves only the clicked chapter. A double-click with ClickedRow at -1 leaves the preset's list unchanged.

@@ -3,7 +3,8 @@
  * its name, output filename, Epub and Mobi flags and optional ebook exporter. Two tables split the
  * project's chapters into those the preset exports and those it leaves out. Dragging chapters
  * between the tables adds or removes their IDs in the preset the controller holds, and the drop
- * handler calls back into the controller to rebuild both tables. The note and variable classes at
+ * handler calls back into the controller to rebuild both tables. Double-clicking a chapter moves
+ * it (or the selection it belongs to) to the other table in the same way. The note and variable classes at
  * the end are small table sources and delegates that map 0-based table rows to 1-based collection
  * indexes.
  */
@@ -93,6 +94,9 @@
             chkCreateMobiEpub.Activated += chkCreateMobiEpub_Activated;
             cmbFilter.SelectionChanged += CmbFilter_SelectionChanged;
             cmbEbookExporters.SelectionChanged += CmbEbookExporters_SelectionChanged;
+            // The tables themselves are never replaced, so these survive every FillLists.
+            ListExport.DoubleClick += ListExport_DoubleClick;
+            ListNoExport.DoubleClick += ListNoExport_DoubleClick;
         }
 
         private void CmbEbookExporters_SelectionChanged(object sender, EventArgs e)
@@ -123,6 +127,50 @@
             SetMobiEpubIndex(cExp.EpubExporter);
         }
 
+        /// <summary>
+        /// Double-clicking a chapter moves it to the other table, the same as dragging it there.
+        /// If the clicked row is part of a multiple selection, the whole selection moves.
+        /// </summary>
+        private void ListExport_DoubleClick(object sender, EventArgs e)
+        {
+            MoveChaptersFromTable(ListExport, ExportListSource);
+        }
+
+        private void ListNoExport_DoubleClick(object sender, EventArgs e)
+        {
+            MoveChaptersFromTable(ListNoExport, NoExportListSource);
+        }
+
+        /// <summary>
+        /// Changes cExp so the double-clicked chapters leave the given table, then rebuilds and
+        /// reloads both tables and clears their selections, whose row numbers no longer apply.
+        /// </summary>
+        private void MoveChaptersFromTable(NSTableView Table, ChapterExportListDataSource Source)
+        {
+            try
+            {
+                // A double-click on the header or below the last row reports no clicked row.
+                nint ClickedRow = Table.ClickedRow;
+                if (ClickedRow < 0)
+                    return;
+                NSIndexSet Rows = Table.SelectedRows;
+                if (!Rows.Contains((nuint)ClickedRow))
+                    Rows = NSIndexSet.FromIndex(ClickedRow);
+                if (Source.MoveRowsToOtherList(Rows))
+                {
+                    FillLists();
+                    ListExport.ReloadData();
+                    ListNoExport.ReloadData();
+                    ListExport.DeselectAll(this);
+                    ListNoExport.DeselectAll(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                modGlobals.cLog.AddAction(ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
         private void chkCreateMobiEpub_Activated(object sender, EventArgs e)
         {
             groupMobiEpub.Hidden = !chkCreateMobiEpub.Checked;
@@ -310,8 +358,8 @@
     #region "ListBox" 
     /// <summary>
     /// Backs one chapter table. It holds either the preset's chapters or the rest of the project's
-    /// chapters, depending on the constructor flag, and handles dragging chapters to the other
-    /// table.
+    /// chapters, depending on the constructor flag, and handles dragging or double-clicking
+    /// chapters to move them to the other table.
     /// </summary>
     public class ChapterExportListDataSource : NSTableViewDataSource
     {
@@ -367,6 +415,30 @@
         public override nint GetRowCount(NSTableView tableView)
         {
             return colMatchesID.Count();
+        }
+
+        /// <summary>
+        /// Moves the chapters in the given table rows to the other list by changing the preset's
+        /// chapter IDs: rows of the export list are removed from it and rows of the do-not-export
+        /// list are added. Rows outside the list are ignored. Returns true if any ID changed.
+        /// </summary>
+        public bool MoveRowsToOtherList(NSIndexSet rowIndexes)
+        {
+            bool Moved = false;
+            for (nint i = 0; i < colMatchesID.Count(); i++)
+            {
+                if (rowIndexes.Contains((nuint)i))
+                {
+                    // Row i is collection index i + 1, as in WriteRows.
+                    int ChID = colMatchesID.ByIndex(Convert.ToInt32(i) + 1);
+                    if (IsDoNotExportList)
+                        cExp.AddChID(ChID);
+                    else
+                        cExp.RemoveChID(ChID);
+                    Moved = true;
+                }
+            }
+            return Moved;
         }
         /// <summary>
         /// Puts the dragged chapters' IDs, not their row numbers, into an index set on the
